The two methods that store a machine's default fiscal printer and a document type's default report are harder to follow than their rules deserve. The fiscal device method tests the same missing values several times over and mixes building the printer label with deciding what to store, while the report method folds a missing row into an unrelated comparison. Make each outcome readable at a glance: clear or set an existing row, create a new one, or do nothing. Stored values, label text, lookups and exceptions must stay exactly as they are, since saved defaults depend on them.

UpdateDefaultFiscalDevice has only three outcomes, but the present lines make me work to see them. It looks up the device behind a conditional, builds printerShare behind a second conditional, fetches the row, leaves if both row and label are null, asks again whether the row is null in order to add one, returns, and finally falls through to updating an existing row. The row is tested against null twice, and the meaning of the last two statements depends on having read both exits above them.

The first cause is that two questions share one body. What the label should be depends on the device alone: no id or no matching device means null, otherwise the formatted text. What to do with the row depends on whether the row exists and whether that label is null. I move the first question into a private method, GetFiscalPrinterLabel, which returns null early for each missing case and formats the text otherwise. The caller then holds one line for the label and can concentrate on the row.

With the label out of the way, the row logic becomes one if and one else if. An existing row always takes printerShare, including null, and is marked as updated. Without a row, one is added only when there is a label. The remaining combination, no row and no label, falls through both branches, so the explicit early return is no longer needed. I keep the remark explaining that case and put it beside the else if, because silence there is deliberate. I also keep the remark that a missing device clears the printer, as that is the least obvious behaviour of the method.

Take device id 5 with AcDeviceId "A1" and AcDeviceName "Main", for machine "POS1" with no row yet. Today printerShare is "Fisc A1 - Main (5)", the joint null test fails, and the second test adds a row with that printer. Under the new lines the helper returns the same text, the first branch is skipped, and the else if adds the same row. Now pass a null id. If "POS1" has a row, both forms set AcDefaultPrinter to null and call Update; if it has none, both leave the set untouched.

UpdateDefaultReportByDocTypeQid has a smaller version of the same problem. The updateDefaultReport flag is computed through a null-conditional access on docTypeWorkingPlace, and only afterwards does the if ask whether that row exists. For a missing row and the report "R1", the flag comes out true although nothing can be updated, which is misleading to read. I return first when there is no row, then test the report directly against the stored one. With a stored "R1", passing "R1" or an empty string still does nothing, and passing "R2" still stores "R2" and marks the row.

I considered testing for an empty report before fetching the row, which would spare a lookup. That would change when the database is touched, and this work is about readability, so the fetch stays first. For the same reason the device lookup still runs before the row lookup, and only when an id is given. It remains a SingleOrDefault, so two devices sharing an id still raise an exception before any row is considered. The row lookup keeps its SingleOrDefault and its predicate too.

I also thought about turning the row handling into a general add-or-update helper. Only the fiscal device method adds rows, though; the report method never creates one. A shared helper would need a switch for that difference and would hide the very distinction I want visible. The label helper stays private, since nothing beyond this class needs it, and no public signature moves.

A test should pin the whole grid for the fiscal device: row present or absent, crossed with a known device, an unknown id and a null id, checking the exact label text and that no row appears when there is nothing to record. For the report it should cover a missing row, a null or empty report, an unchanged value and a new one. Those cases should pass equally before and after, which is the real measure of this work.

@@ -18,19 +18,18 @@
 
         void IDocTypeWorkingPlaceManager.UpdateDefaultFiscalDevice(int docTypeQid, int? fiscalDeviceId, string machineName)
         {
-            // SingleOrDefault throws if more than one device shares the id.
-            var fisc = fiscalDeviceId.HasValue ? Context.THeFiscDevice.SingleOrDefault(x => x.AnQid == fiscalDeviceId) : null;
-            // Device id "A1", name "Main" and Qid 5 give "Fisc A1 - Main (5)".
-            var printerShare = fisc != null ? string.Format("Fisc {0} - {1} ({2})", fisc.AcDeviceId, fisc.AcDeviceName, fisc.AnQid) : null;
+            var printerShare = GetFiscalPrinterLabel(fiscalDeviceId);
 
             var model = DbEntitySet.SingleOrDefault(x => x.AnDocTypeQid == docTypeQid && x.AcWorkingPlace == machineName);
+            if (model != null)
+            {
+                // An existing row whose device id is null or not found has its printer cleared to
+                // null.
+                model.AcDefaultPrinter = printerShare;
+                DbEntitySet.Update(model);
+            }
             // With no row for this machine and no device to set, nothing needs recording.
-            if (model == null && printerShare == null)
-            {
-                return;
-            }
-
-            if (model == null)
+            else if (printerShare != null)
             {
                 DbEntitySet.Add(new TPaSetDocTypeWorkingPlace
                 {
@@ -39,13 +38,7 @@
                     AcWorkingPlace = machineName,
                     AcComputer = machineName,
                 });
-                return;
             }
-
-            // An existing row whose device id is null or not found has its printer cleared to
-            // null.
-            model.AcDefaultPrinter = printerShare;
-            DbEntitySet.Update(model);
         }
 
         void IDocTypeWorkingPlaceManager.UpdateDefaultReportByDocTypeQid(int anQid, string defaultReport)
@@ -53,10 +46,14 @@
             // This takes the first row for the type, whatever its working place.
             TPaSetDocTypeWorkingPlace docTypeWorkingPlace = DbEntitySet.FirstOrDefault(x => x.AnDocTypeQid == anQid);
 
+            if (docTypeWorkingPlace == null)
+            {
+                return;
+            }
+
             // A null or empty report never overwrites the stored one, and an unchanged value skips
             // the update.
-            var updateDefaultReport = defaultReport != docTypeWorkingPlace?.AcDefaultReport && !string.IsNullOrEmpty(defaultReport);
-            if (docTypeWorkingPlace != null && updateDefaultReport)
+            if (!string.IsNullOrEmpty(defaultReport) && defaultReport != docTypeWorkingPlace.AcDefaultReport)
             {
                 docTypeWorkingPlace.AcDefaultReport = defaultReport;
                 DbEntitySet.Update(docTypeWorkingPlace);
@@ -67,5 +64,24 @@
         {
             return DbEntitySet.Where(x => x.AnDocTypeQid == anQid);
         }
+
+        // Gives null when no device id is passed or no device has it.
+        private string GetFiscalPrinterLabel(int? fiscalDeviceId)
+        {
+            if (!fiscalDeviceId.HasValue)
+            {
+                return null;
+            }
+
+            // SingleOrDefault throws if more than one device shares the id.
+            var fisc = Context.THeFiscDevice.SingleOrDefault(x => x.AnQid == fiscalDeviceId);
+            if (fisc == null)
+            {
+                return null;
+            }
+
+            // Device id "A1", name "Main" and Qid 5 give "Fisc A1 - Main (5)".
+            return string.Format("Fisc {0} - {1} ({2})", fisc.AcDeviceId, fisc.AcDeviceName, fisc.AnQid);
+        }
     }
 }
